The skill preview is poor at showing skills that hit several targets. Every press of the npc button adds a single NPC on one diagonal line that runs further and further from the player, and the dummies cannot be removed without tearing down the player as well.

I'd like to choose how dummies are arranged: the current line, a ring around the player's start point, or a block in front of it. I'd also like to set how many appear per press, and to clear only the dummies. With untouched settings, the npc button must behave exactly as it does now.

The spawn position in CreateNPC is fixed arithmetic: defaultfX plus npcCount times defaultStep, and the same for z. With a start of 1 and a step of 0.5, the first NPC stands at (1, 1), the second at (1.5, 1.5) and the sixth at (3.5, 3.5). Each new dummy is half a unit further along both axes, so a group is always a diagonal queue.

That is enough for a single-target skill, but it says little about an area skill. A circular effect centred on the player catches the near end of the queue and nothing on the other sides, and a wide frontal sweep has no row to hit. The need is a choice of arrangement, with the present queue as one of the choices and the default.

There is a second awkwardness in the same workflow. The only code that removes NPCs sits inside CleanUp, beside the removal of the player object and the return of the net type to OnLine. Anyone comparing two arrangements has to give up the player and start the preview again between them. So the removal loop should be available on its own, with CleanUp still using it.

I add three layouts: Line, Ring and Grid. Line evaluates the same two expressions on the same npcCount, before the increment, so the second NPC still gets (1.5, 1.5) and, with PlayerScnID 1, id 3. The batch count starts at 1, which means one press of the npc button still makes one NPC. Someone who leaves the settings alone sees the same spawns as today.

For Ring I want the spacing to stay even as the group grows. The innermost circle has RingSlots places at RingRadius; the second has twice the places at twice the radius, and so on. Because places and radius grow together, the arc between neighbours is the same on every circle. The alternative of one circle that squeezes in everyone would need the existing NPCs to move whenever another joins, and that is far more machinery than a preview needs.

With the defaults of 6 places and radius 2, the first ring NPC lands at (0, 2), the second at about (1.73, 1), and the fourth at (0, -2). The seventh no longer fits on the first circle, so it opens the second one at (0, 4). Under the present lines those first, second, fourth and seventh NPCs would stand at (1, 1), (1.5, 1.5), (2.5, 2.5) and (4, 4).

Grid fills rows in front of the start point along positive z, with each row centred on x = 0. With 3 columns and a spacing of 1.5, the first three NPCs are at (-1.5, 1.5), (0, 1.5) and (1.5, 1.5), and the fourth starts the next row at (-1.5, 3). An even column count works too: the half-step offset puts two columns at -0.75 and 0.75.

The slot number for Ring and Grid needs some care. npcCount looks like the natural index, but it never goes back to zero, so after a reset the first ring dummy would land somewhere on an outer circle. I use the number of tracked NPCs instead. It is zero once they are removed, so the arrangement starts again from its first place. An NPC that ObjManager does not return is not tracked, so its place is simply offered to the next one.

I considered resetting npcCount when the dummies are cleared and decided against it. The object id is built from it, and reusing an id straight after removal rests on how ObjManager handles removal, which I would have to check first. Keeping ids advancing avoids the question. The consequence is that Line goes on from where it was after a clear, just as it does after a reset today, and I say so in the comment on npcCount.

Ring and Grid are laid out around the origin, where the player is placed, and not around the player's current position. Following the player would be nicer once the joystick has moved them, but it would mean assuming that the m_fX and m_fZ values in the init data are the same units as the transform position. That is probably so, yet the origin needs no such assumption, and a reset puts the player back there.

Bad settings deserve a little thought. A RingSlots of zero would keep the circle search from ever ending, and a GridColumns of zero would divide by zero, so both are held to at least 1 where they are used. The batch count gets a range of 1 to 20 in the inspector, mostly so a slip of the keyboard does not fill the scene. If a script sets it to zero, the loop just does nothing.

Switching layout while dummies are standing does not move them. The next one takes the slot that follows the number already tracked, so a ring started after three line NPCs begins at its fourth place. I accept that, because clearing first is now one press. The layout switch is a button that shows the present mode, since these manual controls already live in OnGUI and a running preview should not need the inspector to compare arrangements.

RoleSkillPreviewController only calls CleanUp, SetProfession and Reset on the instance, and none of those changes its signature. CleanUp still removes each NPC id from ObjManager and then empties the dictionary, in the same position after the net type is restored. The clearing step itself touches neither the player nor the net type.

A test should pin the Line values first, (1, 1) and then (1.5, 1.5) with ids 2 and 3, because that is the promise to existing users. Then come ring slots 0, 3 and 6, grid slots 0 and 3, and the return to slot 0 after a clear while ids keep rising. One thing needs checking in a real scene: Ring and Grid can produce negative coordinates, which the line never does with its defaults, so the loaded map has to accept objects on that side of the origin.

@@ -4,7 +4,7 @@
  * the main player. CleanUp closes the joystick, removes the player and every tracked NPC, and
  * restores the OnLine net type. While the player exists the net type is Client_Local, and
  * mIsActive records that CleanUp has work to do. OnGUI buttons also drive cleanup, reset, scene
- * setup and NPC spawning by hand.
+ * setup and NPC spawning by hand, remove the NPCs alone, and switch the layout new NPCs spawn in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,32 @@
         [Tooltip("NPC移速")]
         public int RoleSpeed2 = 600;
 
+        /// <summary>
+        /// How spawned NPCs are arranged. Line is the diagonal given by defaultfX, defaultfZ and
+        /// defaultStep. Ring puts them on circles around the origin, and Grid in rows in front of
+        /// it.
+        /// </summary>
+        public enum NPCLayout
+        {
+            Line,
+            Ring,
+            Grid,
+        }
+
+        [Tooltip("NPC排列方式")]
+        public NPCLayout LayoutMode = NPCLayout.Line;
+        [Tooltip("每次点击生成的NPC数量")]
+        [Range(1, 20)]
+        public int NPCBatchCount = 1;
+        [Tooltip("环形排列:最内圈的NPC数量")]
+        public int RingSlots = 6;
+        [Tooltip("环形排列:最内圈半径,也是圈与圈的间距")]
+        public float RingRadius = 2f;
+        [Tooltip("方阵排列:每排的NPC数量")]
+        public int GridColumns = 3;
+        [Tooltip("方阵排列:NPC间距")]
+        public float GridSpacing = 1.5f;
+
         public ClientCha MainPlayer;
         protected GlobalDefine.Profession       mProfession;
         /// <summary>
@@ -47,8 +73,9 @@
         protected bool                          mIsActive;
 
         /// <summary>
-        /// Counts the NPCs created so far. CleanUp does not reset it, so NPC ids and spawn
-        /// positions keep advancing across resets.
+        /// Counts the NPCs created so far. Neither CleanUp nor ClearNPCs resets it, so NPC ids and
+        /// the positions of the Line layout keep advancing across resets. Ring and Grid go by the
+        /// number of tracked NPCs instead, and start over once those are removed.
         /// </summary>
         protected int npcCount;
         /// <summary>
@@ -58,7 +85,7 @@
         protected Dictionary<int, ClientCha> mNPCDic = new Dictionary<int, ClientCha>();
 
         /// <summary>
-        /// Spawn line for NPCs: with these values, NPC n (counted from 0) is placed at x = z = 1 +
+        /// Used by the Line layout: with these values, NPC n (counted from 0) is placed at x = z = 1 +
         /// 0.5n.
         /// </summary>
         protected float defaultfX = 1f;
@@ -152,14 +179,23 @@
                 ObjManager.GetInstance().RemoveObj(PlayerScnID);
                 GameManager.gameManager.ClientNetType = GlobalDefine.ClientNetConnectType.OnLine;
 
-                foreach (KeyValuePair<int, ClientCha> kpair in mNPCDic)
-                {
-                    ObjManager.GetInstance().RemoveObj(kpair.Key);
-                }
-
-                this.mNPCDic.Clear();
+                this.ClearNPCs();
                 this.mIsActive = false;
             }
+        }
+
+        /// <summary>
+        /// Removes every tracked NPC and leaves the player, the joystick and the net type alone.
+        /// It does not look at mIsActive, so NPCs spawned before any Reset are removed as well.
+        /// </summary>
+        private void ClearNPCs()
+        {
+            foreach (KeyValuePair<int, ClientCha> kpair in mNPCDic)
+            {
+                ObjManager.GetInstance().RemoveObj(kpair.Key);
+            }
+
+            this.mNPCDic.Clear();
         }
 
         /// <summary>
@@ -223,14 +259,16 @@
 
         /// <summary>
         /// The position is computed before npcCount increments and the id after it. With
-        /// PlayerScnID 1, the first call places id 2 at (1, 1) and the second places id 3 at (1.5,
-        /// 1.5). Only an NPC that ObjManager returns is tracked.
+        /// PlayerScnID 1 and the Line layout, the first call places id 2 at (1, 1) and the second
+        /// places id 3 at (1.5, 1.5). Only an NPC that ObjManager returns is tracked.
         /// </summary>
         private void CreateNPC()
         {
+            Vector2 spawnPos = GetNPCPosition();
+
             Obj_Init_Data ARG = new Obj_Init_Data();
-            ARG.m_fX = defaultfX + npcCount * defaultStep;
-            ARG.m_fZ = defaultfZ + npcCount * defaultStep;
+            ARG.m_fX = spawnPos.x;
+            ARG.m_fZ = spawnPos.y;
             npcCount++;
             ARG.m_ObjID = (ushort)this.PlayerScnID + this.npcCount;
             ARG.m_RoleAttrID = this.RoleAttrID2;
@@ -259,6 +297,69 @@
             }
         }
 
+        /// <summary>
+        /// Creates NPCBatchCount NPCs, each in the next free place of the current layout.
+        /// </summary>
+        private void CreateNPCBatch()
+        {
+            for (int i = 0; i < this.NPCBatchCount; i++)
+            {
+                this.CreateNPC();
+            }
+        }
+
+        /// <summary>
+        /// Position of the next NPC, with the scene z in the y component. Ring and Grid are laid
+        /// out around the origin, where CreateMainPlayer places the player.
+        /// </summary>
+        private Vector2 GetNPCPosition()
+        {
+            switch (this.LayoutMode)
+            {
+                case NPCLayout.Ring:
+                    return GetRingPosition(this.mNPCDic.Count);
+                case NPCLayout.Grid:
+                    return GetGridPosition(this.mNPCDic.Count);
+            }
+
+            return new Vector2(defaultfX + npcCount * defaultStep, defaultfZ + npcCount * defaultStep);
+        }
+
+        /// <summary>
+        /// Circle k (counted from 1) has k * RingSlots places at radius k * RingRadius, so the
+        /// spacing along every circle is the same. The first place of a circle is straight ahead
+        /// on the z axis.
+        /// </summary>
+        private Vector2 GetRingPosition(int slot)
+        {
+            int slotsPerRing = Mathf.Max(1, this.RingSlots);
+            int ring = 1;
+            while (slot >= slotsPerRing * ring)
+            {
+                slot -= slotsPerRing * ring;
+                ring++;
+            }
+
+            float angle = slot * 2f * Mathf.PI / (slotsPerRing * ring);
+            float radius = this.RingRadius * ring;
+            return new Vector2(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius);
+        }
+
+        /// <summary>
+        /// Fills rows of GridColumns NPCs, each row centred on x = 0. The first row is one
+        /// GridSpacing in front of the origin.
+        /// </summary>
+        private Vector2 GetGridPosition(int slot)
+        {
+            int columns = Mathf.Max(1, this.GridColumns);
+            int row = slot / columns;
+            int column = slot % columns;
+
+            float x = (column - (columns - 1) * 0.5f) * this.GridSpacing;
+            float z = (row + 1) * this.GridSpacing;
+            return new Vector2(x, z);
+        }
+
         void OnGUI()
         {
             if (GUILayout.Button("del", GUILayout.Height(40), GUILayout.Width(150)))
@@ -278,7 +379,19 @@
 
             if(GUILayout.Button("npc", GUILayout.Height(40), GUILayout.Width(150)))
             {
-                this.CreateNPC();
+                this.CreateNPCBatch();
+            }
+
+            if(GUILayout.Button("clear npc", GUILayout.Height(40), GUILayout.Width(150)))
+            {
+                this.ClearNPCs();
+            }
+
+            // Steps through the layouts. NPCs that already stand in the scene stay where they are.
+            if(GUILayout.Button("layout: " + this.LayoutMode, GUILayout.Height(40), GUILayout.Width(150)))
+            {
+                int layoutCount = System.Enum.GetValues(typeof(NPCLayout)).Length;
+                this.LayoutMode = (NPCLayout)(((int)this.LayoutMode + 1) % layoutCount);
             }
         }
 
